Once DownloadAndInstall has begun, nothing can stop it. A user on a slow line who changes their mind has to let the whole installer arrive and then refuse the elevation prompt. Callers should be able to cancel the download while it runs. A cancelled call should end with OperationCanceledException, never start the installer, and delete the partly written file from the temp folder if possible. Once the installer has been started, it should still be waited for to its end. Callers that pass only a progress handler must see no difference.

DownloadAndInstall takes a progress handler and nothing else. It requests the installer, reads the response in blocks of up to 81920 bytes, writes each block to a file in the temp folder and reports a percentage when the length is known. After that it starts the installer with the runas verb and awaits its exit. At no point does it look at anything the caller could use to say stop.

The percentage makes this more awkward, because the user can watch a slow transfer crawl and still has no way out of it. The first moment they can refuse is the elevation request, and that only comes after every byte has arrived. The existing summary already says that refusing there throws Win32Exception 1223, so the install step has an exit of its own. The download step has none.

The natural fit is a CancellationToken as a second, optional parameter. The GetAsync overload that takes a completion option also exists with a token, and so do ReadAsync and WriteAsync with a buffer, offset and count. The token therefore reaches each await that waits for headers or moves bytes, with no extra machinery. I write the default as default(CancellationToken) rather than the bare literal, because that form also compiles under older language versions.

One alternative is to let the progress handler signal a stop, for example through its event arguments. That does not hold up. The handler is only invoked when length is greater than zero, so a response without a length could never be cancelled, and neither could the wait for the headers. A token works in both cases and leaves the handler with its single job of reporting.

The existing caller awaits DownloadAndInstall with only its progress handler. That call still compiles and receives the default token, which can never be cancelled. Every read and write then behaves as it does now, the new catch filter is never true, and the check after the loop does nothing. The window can start offering a cancel button later without this method having to change again.

Stopping halfway leaves a truncated executable under the installer's name in the temp folder. Nothing in this method would run it, since the exception leaves before Process.Start, but a broken executable is poor litter to leave behind. So a cancelled copy deletes it. The try sits around the using that owns target, which means the file handle is already closed when the catch body runs. Deleting while target is still open would fail on Windows.

The try begins at File.Create and not earlier, on purpose. If the caller cancels while the headers are still awaited, this call has not touched the temp file, and any file of that name belongs to an earlier run. Deleting it would go beyond cleaning up after ourselves. Once File.Create has succeeded, whatever was there is truncated anyway, so from that point the file is ours to remove.

The catch is limited to OperationCanceledException with cancellation.IsCancellationRequested true. An exception of the same type can also come from inside the HTTP stack for reasons of its own, and that is a failed download rather than a user's choice. Such failures, like any IOException from the stream, keep passing through as they do today, and the file they leave stays where it is. I would rather not widen the cleanup to ordinary failures under this heading.

The deletion itself can fail, for instance when a virus scanner still holds the fresh executable. If that error escaped from the catch block, it would replace the cancellation, and the caller would show a file error to a user who simply pressed cancel. deletePartial therefore ignores IOException and UnauthorizedAccessException. The worst outcome is a leftover file, which the next download overwrites through File.Create.

There is a small gap at the end of the loop. A read that returns zero ends it, and a cancellation arriving around that read might go unnoticed, after which the user would face an elevation prompt for something they had just called off. One ThrowIfCancellationRequested after the loop closes that gap. Because it stands inside the try, the complete but unwanted file is deleted by the same path.

I do not hand the token to WaitForExitAsync. Cancelling that wait would not stop the installer. It would only make the method return while an elevated process is still writing into the program folder, and a status query made right afterwards could give a misleading answer. Killing the process is no better, since it runs elevated and could leave half an installation. The parameter documentation has to say plainly that the token loses its effect once the installer is started.

Take a response of 4,000,000 bytes with the caller giving up after 25 full blocks, which is 2,048,000 bytes and a report of 51. Today the loop carries on to 100 and the elevation request follows. With the token cancelled at that point, the next ReadAsync throws, the partial file is deleted and the installer is never started. With a token that is cancelled before the call, GetAsync throws, the handler is never invoked and the temp folder is left alone.

A test should pin down that already cancelled case: OperationCanceledException, no progress report, and an existing file of the same name untouched. A second one can cancel from inside the progress handler, which the loop invokes synchronously, and expect the exception with no file left and no process started. It needs the real download, so it is probably a manual check. One thing to verify there is how quickly a stalled read reacts, because some response streams probably look at the token only when a read begins.

@@ -3,7 +3,8 @@
  * output to get the online status and the ID. Both queries go through ask, whose null means
  * AnyDesk is missing or could not be started. DownloadAndInstall works apart from them: it streams
  * the installer into the temp folder while reporting a percentage, then runs it elevated and waits
- * for it to finish.
+ * for it to finish. The caller can cancel the download, which also deletes the partly written file;
+ * an installer that has been started is always waited for.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using NGettext.Wpf;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Remote support through AnyDesk: asks the installed AnyDesk for its status and ID on its command
-    /// line, and downloads and installs it.
+    /// line, and downloads and installs it. The download can be cancelled, the installation itself
+    /// can't.
     /// </summary>
     public static class AnydeskHelpers
     {
@@ -88,14 +91,36 @@
         }
 
         /// <summary>
+        /// Deletes the file a cancelled download has left behind, if that is possible.
+        /// </summary>
+        private static void deletePartial(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file may be held by a virus scanner, for example. The caller should still
+                // see the cancellation and not this error; the next download overwrites the file.
+            }
+        }
+
+        /// <summary>
         /// Downloads AnyDesk, reporting the percentage, and installs it (the user is asked to allow
         /// it; refusing throws Win32Exception 1223).
         /// </summary>
-        public static async Task DownloadAndInstall(ProgressChangedEventHandler progress)
+        /// <param name="progress">Receives the percentage of the download; may be null.</param>
+        /// <param name="cancellation">
+        /// Stops the download, which then throws OperationCanceledException, and keeps the installer
+        /// from being started. It has no effect once the installer has been started.
+        /// </param>
+        public static async Task DownloadAndInstall(ProgressChangedEventHandler progress,
+                                                    CancellationToken cancellation = default(CancellationToken))
         {
             var installer = Path.Combine(Path.GetTempPath(), "AnyDesk.exe");
             using (var client = new HttpClient())
-            using (var response = await client.GetAsync(DOWNLOAD_URL, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await client.GetAsync(DOWNLOAD_URL, HttpCompletionOption.ResponseHeadersRead, cancellation))
             {
                 response.EnsureSuccessStatusCode();
                 // With no Content-Length header, length is null, the lifted comparison below is
@@ -103,17 +128,33 @@
                 // report is 50; the product is computed as a long.
                 var length = response.Content.Headers.ContentLength;
                 using (var source = await response.Content.ReadAsStreamAsync())
-                using (var target = File.Create(installer))
                 {
-                    var buffer = new byte[81920];
-                    long done = 0;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    try
                     {
-                        await target.WriteAsync(buffer, 0, read);
-                        done += read;
-                        if (length > 0)
-                            progress?.Invoke(null, new ProgressChangedEventArgs((int)(done * 100 / length.Value), null));
+                        // The target is closed before the catch block below runs, so the file can
+                        // be deleted there.
+                        using (var target = File.Create(installer))
+                        {
+                            var buffer = new byte[81920];
+                            long done = 0;
+                            int read;
+                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation)) > 0)
+                            {
+                                await target.WriteAsync(buffer, 0, read, cancellation);
+                                done += read;
+                                if (length > 0)
+                                    progress?.Invoke(null, new ProgressChangedEventArgs((int)(done * 100 / length.Value), null));
+                            }
+
+                            // A cancellation during the last read may have gone unnoticed; without
+                            // this the user would still be asked to allow the installer.
+                            cancellation.ThrowIfCancellationRequested();
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                    {
+                        deletePartial(installer);
+                        throw;
                     }
                 }
             }
@@ -129,6 +170,8 @@
                                                    Verb = "runas"
                                                }))
             {
+                // The cancellation is left out on purpose: it would only end the wait, while the
+                // elevated installer went on in the background.
                 await process.WaitForExitAsync();
             }
         }
